Stopping a running join batch leaves the user with no account of what happened. The result report is skipped entirely. The job that was running can leave a half-written output file behind, and metadata and dates may even be copied onto it. Jobs the batch never reached get no result, and their prepared intermediate files stay on disk.

A stopped batch should be reported like a finished one:
- completed jobs appear as successes;
- the interrupted job appears as stopped, and its partial output is removed;
- jobs that never started appear as not started, and their temporary files are cleaned up.

Each ffmpeg error line should also show as its own entry in the report, not run together with the next one.

ExecuteBatchJoins runs each job through one or more ffmpeg passes and waits on conversionWorker with DoEvents. While it waits, a Stop click can set ConversionStopped. Before most encoder runs there is an `if (ConversionStopped) break;`, and the per-job finally always adds a BatchResult built from errstr. After the loop, the code closes the progress window, re-enables the owner window and then hits `if (ConversionStopped) return;`. So a stopped batch never fills or shows the result tree, even though lstBatchResult already holds entries for every job the loop entered.

There is a second gap around the stop checks. The last encoder run of the plain path is not followed by a stop check, and neither is the run of the unfiltered re-join. A stop during that run lets control fall through to the metadata block. If `File.Exists(FirstOutputFile)` is true, which it is for whatever ffmpeg wrote before it ended, exiftool copies tags onto a truncated file and the creation and modification dates are copied too. The finally then records the job with an empty errstr, so it looks like a success. The file itself stays on disk. Nothing in this method removes it, and the stop handler elsewhere probably only kills the process.

The third gap concerns unreached jobs. The finally is the only place that deletes a job's ResizeOutputFilepaths. Those files are probably produced before the batch starts, since nothing in this loop creates them, and the job arguments probably read them as inputs. Jobs the loop never entered after a stop therefore keep their intermediate files forever.

Take three jobs with a stop pressed during the single-pass encode of job 2. Today, job 1 finishes and job 2's run ends. Job 2 then flows into the metadata block and is recorded with HasError false. The next iteration enters job 3, which breaks at the check before its first encoder run, and it is also recorded with an empty message. Then the method returns without a report, and job 2's partial output stays. With four jobs, job 4 is never entered and its resized files stay. Under the new lines:
- job 2 breaks right after its run, so no metadata is copied;
- job 2 is recorded as stopped, and its partial JoinFile is deleted;
- jobs 3 and 4 are recorded as not started, and their resized files are deleted;
- the tree lists job 1 under success and the other three under failures.

For the cut-short output to be recognised, the job needs to know whether all its encoder runs completed. Adding a flag at each of the seven break sites would scatter the logic. Instead I declare a local `encodingFinished` at the top of each loop iteration, set to false. Just before the metadata comment I add one more `if (ConversionStopped) break;` and then set the flag to true. This is the only point the code reaches after every encoder run of the job, whichever path it took: two-pass, normalization with or without a second run, and the unfiltered re-join. Reaching it without a stop means the output is complete. The flag is declared outside the try, so the finally can read it after a break or a continue.

In the finally, I add a branch before the BatchResult is built. When ConversionStopped is set and encodingFinished is still false, it appends a localized "Stopped before the job was finished." line to errstr. It then deletes j.JoinFile if the path is non-empty and a file exists there. This deletion is safe because every break site comes after the job's own `File.Delete(FirstOutputFile)`, and FirstOutputFile is set to j.JoinFile just before that. Any file at JoinFile at that point was therefore written by this job's runs. If the delete fails, the failure is added as its own message, the same way the existing temp-file cleanup reports failures. The existing cleanup of resized, normalization and unfiltered files above it stays as it is. A stop during the first normalization run still ends with NormalizeFile deleted there, as it does today.

For jobs never reached, I rely on a property of the loop: the finally adds exactly one result per job the loop entered. After the loop, lstBatchResult.Count is therefore the number of jobs entered, and indices from there up to lstj.Count were never touched. Inside an `if (ConversionStopped)` block, I add one result per remaining job. Each has HasError true, a localized "Not started, the batch was stopped." line and the job's JoinFile as the path. Each of these jobs' ResizeOutputFilepaths is deleted, with a failed delete reported using the existing "Couldn't delete temporary file: " text. I deliberately do not touch their JoinFile. A file there from an earlier run belongs to the user, and the job never deleted it. Such a job still lands under failures, because the tree's success test requires `!HasError`.

I considered moving the whole per-job cleanup into a shared method and calling it for unreached jobs too. NormalizeFile and JoinFileWithNoFilter are only produced by File.Move calls inside a run, so for a job that never started only the resized files can exist. Duplicating that one small loop keeps the finally block as it is and keeps the change focused.

The early return then becomes a comment stating that a stopped batch is reported as well. The report code after it already loops over lstBatchResult and already respects ShowBatchResultWindow, so a user who switched the result window off still sees nothing, stopped or not. The outer finally is unaffected. Because the method now shows the dialog before returning in the stopped case, callers only get control back after the dialog closes, just as after a finished batch. ConversionStopped still holds true afterwards, so whatever the caller does with it after the call, probably deciding whether to run the shutdown action, behaves as before.

The report splits each Msg on "\r\n" into child nodes. Every message this method appends ends with that separator, but OnFFMpegErrorDataReceived appends `errstr += ss;` with none. Two ffmpeg lines starting with "error", say "Error while opening encoder" and "Error initializing output stream", would today show as one node reading both sentences glued together. The new "Stopped before…" line would likewise be fused onto the end of the last ffmpeg error. Appending "\r\n" there gives each line its own node, consistent with every other message. The only visible difference is the extra separator in Msg, and with it the trailing empty child node that the other messages already produce.

One narrow case needs a decision. A stop pressed during the exiftool wait lets the job finish, because encodingFinished is already true, and it is recorded normally. The next job then enters the loop. If its JoinFile is empty, it takes the continue path before any stop check, and its result carries both "Could not join files." and the stopped line. That is accurate enough, since it failed and the batch was stopped. A job that does have a path breaks at its first stop check, is recorded as stopped, and nothing is deleted because its old output was just removed by the job itself.

The new texts go through TextHelper.Localize like "Error occured" does. Where no translation exists, they are probably shown as written. Progress bars, timer reset and window re-enabling after the loop stay in their current order, since the new results block sits before them.

A test should drive three jobs, set ConversionStopped during the second job's run, and then check the following:
- lstBatchResult holds three entries;
- the first has HasError false;
- the second has HasError true, a message containing the stopped line, and no file left at its JoinFile;
- the third has the not-started message, and its resized files are gone.

A second case should feed two "error" stderr lines to the handler and confirm that errstr splits into two non-empty entries.

@@ -108,6 +108,9 @@
 
                     for (int k = 0; k < lstj.Count; k++)
                     {
+                        // Set once every encoder run of the job has ended without a stop, so the
+                        // finally block can tell a complete output from one a stop cut short.
+                        bool encodingFinished = false;
                         try
                         {
                             frmp.lblJoinNumber.Text = (k + 1).ToString() + " /" + lstj.Count.ToString(); ;
@@ -282,6 +285,13 @@
                                     Application.DoEvents();
                                 }
                             }
+
+                            // A stop during the last encoder run leaves JoinFile incomplete, so no
+                            // metadata is copied onto it. Reaching this point without a stop means
+                            // every run of the job has ended and the output is complete.
+                            if (ConversionStopped)
+                                break;
+                            encodingFinished = true;
 
                             // Metadata and dates are copied only if the output exists. The source
                             // is always the job's first input file.
@@ -402,6 +412,26 @@
                                 }
                             }
 
+                            // A stop before encoding finished leaves this job incomplete. It is
+                            // reported as stopped, and whatever ffmpeg wrote to JoinFile is
+                            // deleted; the job already removed any older file there before its
+                            // first encoder run.
+                            if (ConversionStopped && !encodingFinished && j != null)
+                            {
+                                errstr += TextHelper.Localize("Stopped before the job was finished.") + "\r\n";
+                                try
+                                {
+                                    if (j.JoinFile != "" && File.Exists(j.JoinFile))
+                                    {
+                                        File.Delete(j.JoinFile);
+                                    }
+                                }
+                                catch
+                                {
+                                    errstr += TextHelper.Localize("Couldn't delete incomplete output file: ") + " " + j.JoinFile + ".\r\n";
+                                }
+                            }
+
                             BatchResult br = new BatchResult();
                             // A job counts as failed when any message was added to errstr,
                             // including a failed temp-file delete.
@@ -412,6 +442,38 @@
                         }
                     }
 
+                    // Jobs the loop never reached after a stop get a result too, so the report
+                    // lists them as not done. The finally above adds one result per job entered,
+                    // so the count of results marks the first job never started. Their resized
+                    // intermediate files are removed here, since the per-job cleanup never ran.
+                    if (ConversionStopped)
+                    {
+                        for (int r = lstBatchResult.Count; r < lstj.Count; r++)
+                        {
+                            string notStartedMsg = TextHelper.Localize("Not started, the batch was stopped.") + "\r\n";
+                            for (int j2 = 0; j2 < lstj[r].ResizeOutputFilepaths.Count; j2++)
+                            {
+                                try
+                                {
+                                    if (File.Exists(lstj[r].ResizeOutputFilepaths[j2]))
+                                    {
+                                        File.Delete(lstj[r].ResizeOutputFilepaths[j2]);
+                                    }
+                                }
+                                catch
+                                {
+                                    notStartedMsg += TextHelper.Localize("Couldn't delete temporary file: ") + " " + lstj[r].ResizeOutputFilepaths[j2] + ".\r\n";
+                                }
+                            }
+
+                            BatchResult nr = new BatchResult();
+                            nr.HasError = true;
+                            nr.Msg = notStartedMsg;
+                            nr.Outfilepath = lstj[r].JoinFile;
+                            lstBatchResult.Add(nr);
+                        }
+                    }
+
                     // After the loop, whether it finished or was stopped, the timer and counters
                     // are reset and the progress window closed before the owner window is enabled
                     // again.
@@ -434,9 +496,8 @@
                         SetControlsEnabled(true);
                     }                    
                     
-                    // A stopped batch returns without showing results.
-                    if (ConversionStopped)
-                        return;
+                    // A stopped batch is reported as well: finished jobs, the interrupted job
+                    // and the jobs never started all appear in the result tree.
                     
                     //report progresss to user
                     frmBatchResult fbr = new frmBatchResult();
@@ -652,8 +713,9 @@
             else if (ss != null && ss.ToLower().StartsWith("error"))
             {
                 // Lines starting with "error" in any letter case are added to the job's errstr, so
-                // the job is reported as failed.
-                errstr += ss;
+                // the job is reported as failed. Each ends with CRLF so it becomes its own entry
+                // in the result tree.
+                errstr += ss + "\r\n";
             }
         }
 
